CompositeText only honours TextStyle and LinkStyle at the moment its text and link parts are built. If either style is swapped later, for instance by a trigger, a binding or a theme change, the control goes on showing the old look until its text happens to change. Visibility already follows along straight away, so the difference is surprising. Changing TextStyle should restyle the plain text parts on display immediately, and changing LinkStyle should do the same for the links. Neither should disturb the other kind of part or replace the existing parts.

TextStyleProperty and LinkStyleProperty are both registered with new PropertyMetadata(null), so they carry a default value and no change callback. A new value is stored on the control and nothing else happens. Visibility behaves differently: OnVisibilityChanged calls UpdateTextPartsVisibility, which walks _textPartElements and assigns the current value to each element. The two styles simply lack that second half, and that is the whole cause.

Take a control whose list holds one TextBlock and one Button, built while TextStyle is style A and LinkStyle is style L. Setting TextStyle to B today leaves the TextBlock on A, because no code runs in response. With a callback in place the TextBlock moves to B and the Button stays on L. Setting LinkStyle to M afterwards moves the Button to M and leaves the TextBlock on B.

The shortest route would be to have both callbacks rebuild everything, as a text change does. I prefer to restyle in place. A rebuild discards every Button, so a link holding keyboard focus would lose it merely because a colour changed, and any outside reference to a part would go stale. The look is the only thing that changes, so assigning Style on the existing elements is enough. Binding each part's Style to the control would also work, but the class already pushes Visibility by hand through the same list, and following that pattern keeps one way of doing things here.

I want two callbacks with two update methods, not one shared pass. A Style usually has a TargetType, and handing a TextBlock style to a Button throws, so the type of the part has to decide which property applies to it. Text parts are TextBlocks and links are Buttons, which makes a type test in each loop sufficient. Splitting the work also means a TextStyle change never touches a link, so links are not restyled needlessly. The update methods can stay private, since callers only need to set the properties.

Before the template is applied there is no panel yet, and on a fresh control the list is empty, so both loops do nothing and no guard is needed. The parts built later should take whatever styles are current by then, which is presumably how they already get their look. Setting a style back to null assigns null to the matching parts. A style with the wrong TargetType now fails when it is set on a control that already has parts of that kind, which seems the right moment to learn of it.

The list itself needs some care. The rebuild takes every element in _textPartElements out of the panel but leaves them all in the list. If a first text yields three parts and the next yields two, the list ends up with five entries, three of them detached. Visibility updates already visit those leftovers, and style updates would do so as well, possibly applying styles to elements nobody can see. Clearing the list right after the removal leaves it at two, matching what the control has put in the panel. The summary on the field should say so, and should mention style updates too.

Visibility should not be upset by any of this. UpdateTextPartsVisibility assigns it directly on each element, and a directly assigned value outranks a setter in a style, so a hidden control stays hidden even if the incoming style sets Visibility.

Tests should apply a template, keep references to the generated parts, change TextStyle and check that the same TextBlock instances carry the new style while the Buttons keep theirs, then mirror that for LinkStyle. Further cases worth pinning are a style set before the template is applied, a style reset to null, and a style change after the text has changed, where only the current parts should be affected.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Elements this control has added to the panel; they are removed from it on the next
-        /// rebuild and receive visibility updates.
+        /// rebuild, which starts the list afresh, and until then receive visibility and style
+        /// updates.
         /// </summary>
         private readonly List<UIElement> _textPartElements = new List<UIElement>();
 
@@ -49,13 +50,13 @@
                 "TextStyle",
                 typeof(Style),
                 typeof(CompositeText),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnTextStyleChanged));
 
             LinkStyleProperty = DependencyProperty.Register(
                 "LinkStyle",
                 typeof(Style),
                 typeof(CompositeText),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLinkStyleChanged));
 
             VisibilityProperty = DependencyProperty.Register(
                 "Visibility",
@@ -136,6 +137,16 @@
             ((CompositeText)dependencyObject).UpdateTextPartsVisibility();
         }
 
+        private static void OnTextStyleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ((CompositeText)dependencyObject).UpdateTextElementsStyle();
+        }
+
+        private static void OnLinkStyleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ((CompositeText)dependencyObject).UpdateLinkElementsStyle();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -146,6 +157,26 @@
         {
             foreach (var element in _textPartElements)
                 element.Visibility = Visibility;
+        }
+
+        private void UpdateTextElementsStyle()
+        {
+            // Only the TextBlocks take TextStyle; the link Buttons in the list keep LinkStyle.
+            foreach (var element in _textPartElements)
+            {
+                if (element is TextBlock textElement)
+                    textElement.Style = TextStyle;
+            }
+        }
+
+        private void UpdateLinkElementsStyle()
+        {
+            // Restyles the existing Buttons in place, so a focused link keeps its focus.
+            foreach (var element in _textPartElements)
+            {
+                if (element is Button linkElement)
+                    linkElement.Style = LinkStyle;
+            }
         }
 
         private void OnTextValueChanged()
@@ -168,6 +199,8 @@
             // Takes the earlier parts out of the panel so a text change doesn't stack them; other
             // children of the panel stay.
             _textPartElements.ForEach(element => panel.Children.Remove(element));
+            // Forgets them as well, so later visibility and style updates reach only current parts.
+            _textPartElements.Clear();
 
             // Null Text becomes an empty string, which splits into one empty token and so one
             // empty TextBlock.
